The two modes of vc_perf each carry their own code for switching the settlers' profiling counters on and off, and the two copies have drifted apart. The timed measurement zeroes every shared counter first, while drop mode zeroes only ProfileTicks and Perf, so the other CitizenAI counters keep old values under a fresh tick total. Both modes should begin and end profiling in one and the same way, with every shared counter starting from zero. The printed reports, their wording and the measuring windows should stay as they are for a run on its own.

Both modes of this command work on the same static state: Perf, and the Profile counters on CitizenAI. Each mode prepares that state inline. Measure zeroes ProfileTicks, ProfileCalls and ProfileWorst, clears the three by-work collections, then calls Perf.Clear and sets Perf.On and CitizenAI.Profiling to true. Drop mode does the same Perf work and sets the same flags, but zeroes only ProfileTicks. At the end, both set the two flags back to false with an identical pair of lines.

The comment in drop mode justifies the shorter reset by saying that only ProfileTicks is read there. That holds for the mode's own report, but it makes the reset depend on what one report happens to print. Anyone who adds a call count to the drop report must remember to add a matching reset, and would otherwise print a count carried over from an earlier window. A counter added to CitizenAI later would likewise have to be considered in two places.

I want one method that starts a profiling session and one that stops it. StartProfiling takes over the full reset from Measure, in the same order, and then turns both flags on. StopProfiling turns them off. I considered a smaller variant that shares only the flags and leaves each mode its own reset, but the reset is exactly the part that has drifted, so that would keep the problem. A parameter choosing between a full and a partial reset would keep it too, and no mode gains anything from stale counters.

I also considered sharing the loop that collects frame times, since Measure has one and drop mode fills its list of frames before the drops in a similar way. That would need a nested coroutine, and the frame on which the outer coroutine resumes matters in a tool that measures frames. I leave those loops alone. The session methods are plain synchronous calls without a yield, so no frame can pass between the reset and the moment the flags go on, just as today.

An example shows the difference in drop mode. Suppose an earlier timed run leaves ProfileTicks at 3,000,000 and ProfileCalls at 6,000. When drop mode starts profiling under the present lines, ProfileTicks becomes 0 and ProfileCalls stays at 6,000. Under the new lines both become 0, and the by-work collections are empty as well. The milliseconds in the drop report come from ProfileTicks alone, so that figure is the same either way: 25,000,000 ticks at a frequency of 10,000,000 still give 2500 ms.

The one case where somebody could notice the wider reset is an overlap, because both modes run as coroutines over the same statics. If drop mode begins profiling while a timed window is open, today it wipes that window's ticks but keeps its calls. With 6,000 calls before that moment and 2,000 after it, the window ends with ticks for 2,000 updates beside a count of 8,000. With the full reset, ticks and calls both cover the last 2,000. The overlap itself remains unsupported: whichever mode finishes first still switches the flags off for the other, and I am not trying to solve that here.

One detail in Measure needs care. The gen-0 collection count is a local baseline and not shared state, so it stays in Measure. I read it just before StartProfiling, which puts it ahead of the counter resets instead of between them and Perf.Clear. Zeroing numbers and clearing collections should not allocate anything worth counting, so the printed difference should not move. The comment in drop mode about the single zeroed counter becomes false and has to go, and the reason for the full reset belongs beside the shared code.

The command is registered by type through Command<PerfCommand>(), so private helpers do not affect its callers. A test should fill all six CitizenAI counters, start each mode, and check that every one is empty once CitizenAI.Profiling turns true. It should also check that CitizenAI.Profiling and Perf.On are both false when either mode ends, including a timed window that collects no frames, since Measure stops profiling before its early exit.

@@ -77,11 +77,7 @@
                 before.Add(Time.unscaledDeltaTime * 1000f);
             }
             var after = new List<float>();
-            // Only ProfileTicks is read in this mode, so it is the only CitizenAI counter zeroed.
-            Perf.Clear();
-            Perf.On = true;
-            CitizenAI.ProfileTicks = 0;
-            CitizenAI.Profiling = true;
+            StartProfiling();
             var wood = ObjectDB.instance.GetItemPrefab("Wood");
             // A missing Wood prefab ends the loop at once; the "after" figures then print as 0 of
             // 0 drops.
@@ -105,8 +101,7 @@
                 // The real-time pause keeps one drop's frames apart from the next.
                 yield return new WaitForSecondsRealtime(0.5f);
             }
-            CitizenAI.Profiling = false;
-            Perf.On = false;
+            StopProfiling();
             // Ticks to milliseconds: with a frequency of 10,000,000, 25,000,000 ticks give 2500
             // ms.
             var ms = CitizenAI.ProfileTicks * 1000.0 / System.Diagnostics.Stopwatch.Frequency;
@@ -122,29 +117,46 @@
                 $"parts: {Perf.Report()}");
         }
 
-        private static IEnumerator Measure(float seconds)
+        /// <summary>
+        /// Zeroes the counters both modes share and switches them on. A counter added to
+        /// CitizenAI's profiling is reset here, whichever mode reads it.
+        /// </summary>
+        private static void StartProfiling()
         {
-            var frames = new List<float>();
-            // All shared counters are zeroed so the figures cover this window alone.
+            // All shared counters are zeroed so the figures cover the coming window alone.
             CitizenAI.ProfileTicks = 0;
             CitizenAI.ProfileCalls = 0;
             CitizenAI.ProfileWorst = 0;
             CitizenAI.ProfileByWork.Clear();
             CitizenAI.ProfileCallsByWork.Clear();
             CitizenAI.ProfileWorstByWork.Clear();
-            // Gen-0 count at the start; the difference is printed at the end.
-            var collectionsBefore = System.GC.CollectionCount(0);
             Perf.Clear();
             Perf.On = true;
             CitizenAI.Profiling = true;
+        }
+
+        /// <summary>
+        /// Switches the shared counters off; their values stay readable for the report.
+        /// </summary>
+        private static void StopProfiling()
+        {
+            CitizenAI.Profiling = false;
+            Perf.On = false;
+        }
+
+        private static IEnumerator Measure(float seconds)
+        {
+            var frames = new List<float>();
+            // Gen-0 count at the start; the difference is printed at the end.
+            var collectionsBefore = System.GC.CollectionCount(0);
+            StartProfiling();
             var end = Time.realtimeSinceStartup + seconds;
             while (Time.realtimeSinceStartup < end)
             {
                 yield return null;
                 frames.Add(Time.unscaledDeltaTime * 1000f);
             }
-            CitizenAI.Profiling = false;
-            Perf.On = false;
+            StopProfiling();
             if (frames.Count == 0) yield break;
             frames.Sort();
             var avg = frames.Average();
